On the mobile seal screen, SEAL_OFF is filled in when a seal point is chosen, but the filled value then goes stale. Choosing a different seal point keeps the first point's seal number, and correcting the start time never looks the number up again, so a record can be saved against the wrong seal.

A number the screen supplied should follow both the seal point and the start time, and become blank when no earlier seal applies. An empty SEAL_OFF should also be filled on a start time change. The lookup should use the latest earlier record whatever the row order. Values the user typed or that were loaded must stay untouched.

The handler for SEAL_SEAL_POINT reads SEAL_SEAL_OFF first and does nothing unless it is empty. The comment there explains the intent: a value the user already entered is never overwritten. That intent is right, but the test does not match it. An empty check separates blank from non-blank, not entered from supplied, and the handler itself writes into the same column a few lines further down.

So the first choice of a seal point works and every later one may not. Suppose point A was sealed with S1 at 08:00 and point B with S5 at 09:00, and the current row starts at 10:00 with SEAL_OFF empty. Picking A gives S1. If the user notices the slip and picks B, the present code finds S1 in the column, takes it for user input and leaves it. The row now says that S1 was taken off point B, which is false. With the new code the same second choice gives S5.

The start time has the same problem from the other side. The lookup depends on two inputs, the seal point and the start, yet only the seal point triggers it. The start time branch sets SEAL_END_DATETIME to one second after the start and then breaks. Moving the current row from 10:00 to 07:30 with point A chosen leaves S1 in place, although S1 was only put on at 08:00. After the change nothing precedes 07:30 at that point, so the supplied S1 is taken out again.

The missing piece is a memory of what the screen supplied. I keep a dictionary from DataRow to the last value filled for that row. A non-empty SEAL_OFF may be replaced only when the row has an entry and the entry equals the current text. Anything else counts as entered by the user, and in that case I also drop the entry, because the row is no longer ours to manage.

Keying by row rather than holding one string matters because the screen works on a table with several rows. With a single field, filling a second row would forget the first, and returning to the first would bring the stale value back. DataRow does not override equality, so the dictionary compares by reference, which is the identity I want here.

I considered catching edits to SEAL_SEAL_OFF in the switch and setting a flag there. That relies on telling a user edit from the SetValue call the handler makes on the control, and whether that call raises the same event would have to be checked. Comparing the current text with the remembered one needs no such knowledge. Its one soft spot is a user who types exactly the number that was supplied: it still counts as supplied and follows later changes, which I accept.

Simply overwriting SEAL_OFF on each change would be shorter, but it would destroy numbers read off the physical seal, which the present comment explicitly protects. Recomputing what the old seal point would have given and comparing is no better, since by the time the handler reads the row it finds the new seal point there.

The memory has to end somewhere. I clear it at the top of AfterGetDataCompleted, ahead of the return for a missing control map, so that it happens on every load. Loaded values then count as entered and are never replaced, even if they happen to match what the lookup would produce. It also stops the dictionary from holding on to rows of an earlier load.

When the lookup finds nothing there are two cases. If SEAL_OFF is already empty, nothing is written, just as today. If it holds a supplied value, that value has lost its basis, so the row gets DBNull and the control gets an empty string. I assign through the row indexer, as the start time branch already does for the end time, because I do not know how TrySetValue treats a null. The column must exist at that point, since a non-empty value has just been read from it. The same path covers a blanked seal point or start time: a supplied number goes away and comes back once both are present.

Running the lookup from the start time branch exposes a weakness in the loop. It stops at the first row whose start is at or after the current one, so it trusts the view to be in ascending order. While a start time is being edited, the current row may well still sit at its old position. Take A sealed with S1 at 08:00, the current row at 09:00, and A sealed with S2 at 10:00. If the current row moves to 11:00 without being re-sorted, the present loop meets it second, sees 11:00 against 11:00 and stops with S1.

The new loop skips rows that are not earlier instead of stopping, and remembers the latest matching start so far. In the example it passes over the current row, reaches the 10:00 row and returns S2. I skip a row only when its start is strictly before the best one found, so of two matching rows with equal starts the later one in the view still wins. For a view in ascending order the answer is therefore the same as before, and the current row excludes itself because its start is never less than itself.

One behaviour is new rather than corrected: an empty SEAL_OFF is now filled when the start time changes, provided a seal point is set. Someone who chooses the point before giving a start gets nothing today, and nothing when the start arrives either. The reverse is that a field emptied on purpose can be filled again by a time change, but choosing a seal point already does that, and I prefer both inputs to follow one rule. If the latest earlier row has an empty SEAL_ON, it still counts as the latest and yields no number, as now.

Both triggers call one method, with the search in a second one, so the rule for what may be replaced exists once. In the start time branch the call comes after the end time has been set and does not depend on it. The header comment describes the fill as a one-off, so I extend it to say that a supplied value follows the seal point and start time. Editing SEAL_ON on an earlier row does not refresh later rows; that is a separate question and I leave it alone.

A test should pin the A then B sequence giving S1 then S5, and the move to 07:30 leaving the field blank. It should check that a typed X9 survives a change of either input, and that a loaded S1 survives a change of seal point. It should fill two rows in turn and then switch the first one's point, to prove the memory is per row. Finally it should run the 11:00 case with the view out of order and expect S2, together with a start change on a row whose SEAL_OFF is empty.

@@ -3,8 +3,9 @@
  * list into a code-to-text lookup. After data loads, that lookup filters the item's own seal-point
  * codes into the SEAL_POINT picker. During editing and fix-up, the end time is kept one second
  * after the start when the transaction's change interval is FIXED. A SEAL_OFF value can also be
- * filled from the latest earlier row at the same seal point. Before saving, new rows get a fixed
- * ticket number.
+ * filled from the latest earlier row at the same seal point. A filled value follows later changes
+ * of the seal point and start time, while an entered one is kept. Before saving, new rows get a
+ * fixed ticket number.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// used to decide which item codes may appear in the picker.
         /// </summary>
         private readonly Dictionary<string, string> _sealPointLookup;
+
+        /// <summary>
+        /// The SEAL_OFF value this controller last filled in, per row. A row whose SEAL_OFF differs
+        /// from its entry here holds a value the user entered.
+        /// </summary>
+        private readonly Dictionary<DataRow, string> _filledSealOffs = new Dictionary<DataRow, string>();
 
         public TankSealScreenController(string screenId) : base(screenId)
         {
@@ -78,6 +85,9 @@
         /// </summary>
         protected override void AfterGetDataCompleted(object sender, AfterGetDataCompletedArgs e)
         {
+            // Values that come with loaded data count as entered, so they are never replaced.
+            _filledSealOffs.Clear();
+
             var currentRow = this.GetCurrentRecord();
             var sealPointValue = currentRow?.GetString("SEAL_SEAL_POINT");
             var controlMap = this.ControlMapManager["SEAL_SEAL_POINT"];
@@ -136,47 +146,7 @@
             {
                 case "SEAL_SEAL_POINT":
                     {
-                        // A SEAL_OFF value the user already entered is never overwritten.
-                        var sealOff = row.GetString("SEAL_SEAL_OFF");
-                        if (string.IsNullOrEmpty(sealOff))
-                        {
-                            var startDateTime = row.GetNullableDateTime("SEAL_START_DATETIME");
-                            var sealPoint = row.GetString("SEAL_SEAL_POINT");
-                            if (startDateTime != null && !string.IsNullOrEmpty(sealPoint))
-                            {
-                                string newSealOff = null;
-                                // Walks the view in order and stops at the first row whose start
-                                // is at or after this row's start, so the loop assumes ascending
-                                // start order. Among the earlier rows at the same seal point, the
-                                // last one's SEAL_ON wins. Example: A sealed S1 at 08:00 and S2 at
-                                // 09:00, with the current row at 10:00, gives S2.
-                                foreach (DataRowView rowView in this.ScreenView)
-                                {
-                                    var tempDateTime = rowView.Row.GetNullableDateTime("SEAL_START_DATETIME");
-                                    if (tempDateTime != null)
-                                    {
-                                        if (tempDateTime >= startDateTime)
-                                        {
-                                            break;
-                                        }
-
-                                        var tempSealPoint = rowView.Row.GetString("SEAL_SEAL_POINT");
-                                        if (sealPoint == tempSealPoint)
-                                        {
-                                            newSealOff = rowView.Row.GetString("SEAL_SEAL_ON");
-                                        }
-                                    }
-                                }
-
-                                if (!string.IsNullOrEmpty(newSealOff))
-                                {
-                                    // Set on the row, from which the controls are refreshed after
-                                    // this handler, and on the control so it shows the value.
-                                    row.TrySetValue("SEAL_SEAL_OFF", newSealOff);
-                                    this.Screen.GetInputControlManager().SetValue("SEAL_SEAL_OFF", newSealOff);
-                                }
-                            }
-                        }
+                        this.RefreshSealOff(row);
 
                         break;
                     }
@@ -194,6 +164,9 @@
                             }
                         }
 
+                        // Another start time can make a different earlier seal the latest one.
+                        this.RefreshSealOff(row);
+
                         break;
                     }
             }
@@ -217,5 +190,73 @@
         }
 
         #endregion Overrides
+
+        #region Helpers
+
+        /// <summary>
+        /// Brings SEAL_OFF in line with the row's seal point and start time. A value the user
+        /// entered is never overwritten. A value filled in here earlier is replaced, or blanked
+        /// when no earlier seal applies any more.
+        /// </summary>
+        private void RefreshSealOff(DataRow row)
+        {
+            var sealOff = row.GetString("SEAL_SEAL_OFF");
+            if (!string.IsNullOrEmpty(sealOff))
+            {
+                string filledSealOff;
+                if (!_filledSealOffs.TryGetValue(row, out filledSealOff) || filledSealOff != sealOff)
+                {
+                    _filledSealOffs.Remove(row);
+                    return;
+                }
+            }
+
+            // Set on the row, from which the controls are refreshed after the handler, and on the
+            // control so it shows the value.
+            var newSealOff = this.FindPreviousSealOn(row);
+            if (!string.IsNullOrEmpty(newSealOff))
+            {
+                _filledSealOffs[row] = newSealOff;
+                row.TrySetValue("SEAL_SEAL_OFF", newSealOff);
+                this.Screen.GetInputControlManager().SetValue("SEAL_SEAL_OFF", newSealOff);
+            }
+            else if (!string.IsNullOrEmpty(sealOff))
+            {
+                _filledSealOffs.Remove(row);
+                row["SEAL_SEAL_OFF"] = DBNull.Value;
+                this.Screen.GetInputControlManager().SetValue("SEAL_SEAL_OFF", string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns SEAL_ON of the latest row before this row's start at the same seal point, in
+        /// whatever order the view holds them. Example: A sealed S1 at 08:00 and S2 at 09:00, with
+        /// the current row at 10:00, gives S2.
+        /// </summary>
+        private string FindPreviousSealOn(DataRow row)
+        {
+            var startDateTime = row.GetNullableDateTime("SEAL_START_DATETIME");
+            var sealPoint = row.GetString("SEAL_SEAL_POINT");
+            if (startDateTime == null || string.IsNullOrEmpty(sealPoint)) return null;
+
+            string sealOn = null;
+            DateTime? latestDateTime = null;
+            foreach (DataRowView rowView in this.ScreenView)
+            {
+                var tempDateTime = rowView.Row.GetNullableDateTime("SEAL_START_DATETIME");
+                if (tempDateTime == null || tempDateTime >= startDateTime) continue;
+                if (latestDateTime != null && tempDateTime < latestDateTime) continue;
+
+                if (sealPoint == rowView.Row.GetString("SEAL_SEAL_POINT"))
+                {
+                    latestDateTime = tempDateTime;
+                    sealOn = rowView.Row.GetString("SEAL_SEAL_ON");
+                }
+            }
+
+            return sealOn;
+        }
+
+        #endregion Helpers
     }
 }
